When TimeEmulationProcess2 runs over a dictionary of CNC files, it reports completion even if some files did not exist or the calculator returned nothing for them. A missing file leaves only a warning in the log, and a file without detailed times or without a summary leaves no trace of that. Calling code therefore cannot tell the user which programs still lack times. After a run, the process should let its caller look up, by dictionary key, whether each file was missing and which kinds of result it gave. Existing callers, log output, completion and cancellation must stay as they are.

In the dictionary mode, the loop takes each entry and checks whether its file exists. If it does, GetTimes returns the detailed times and hands back a summary text through its out parameter. If it does not, the else branch logs a Warning with fncFullPath and the loop goes on. When the loop is done, OnCompleted is called, and the comment above that call says it happens even when every file was missing or gave no results.

The information a caller needs does exist for a moment inside the loop. The File.Exists branch knows that a file is missing, the test on times knows whether there are detailed times, and the test on summaryTimerResult knows whether there is a summary. Each of these facts is used once and then dropped. A null times or a blank summary is not even logged by these tests, because neither if has an else. The cause is simply that the process offers no per-file outcome to the code that started it.

Take a dictionary with two entries. Key A points at a file that does not exist. Key B points at a file for which GetTimes returns a non-null object and a blank summary. Under the present lines, A produces one Warning, while B gets its BarGuid set and its times added to professionalCalcTimes. The missing summary of B goes unmentioned. Provided nothing later throws, the run then ends in the same OnCompleted call as a run where both files gave everything.

With the change, the same run leaves two entries in a new read-only property, FncResults. The entry for A is FileMissing and the entry for B is DetailedTimes. A third file that gives both kinds of result would have DetailedTimes and Summary combined, and an existing file that gives neither would have None. The caller can go through its own dictionary keys and name exactly the programs that need attention.

I considered cancelling or aborting the run when a file is missing, since that would be visible without any new member. It would also discard the good results of the other files and change how existing runs end, which is too high a price for a reporting gap. Leaving it to the caller to read the log is no better: the message text comes from abc.lch, so matching on it would be fragile, and the log says nothing about a missing summary anyway.

Two lists of keys, one for missing files and one for files without results, would be a smaller addition. However, a file can give detailed times and no summary, or the other way round, so two lists would either blur that case or grow into three or four. One flags enum per key mirrors the two independent if statements directly. I also prefer a property on the process to an output field on TimeEmulationProcess2RunArg, because that class holds the input of a run and its documentation describes it that way.

The property has to be reset for each run, because the same process object could be run twice. I create a new dictionary at the very top of OnRun, before the start is logged and reported. A run that is cancelled early therefore shows an empty FncResults instead of the keys of the run before it. Assigning a new instance, rather than clearing the old one, also means that a caller who kept the earlier result does not see it change.

An entry is written only after the file has been handled. If GetTimes throws for the second of three files, the first key is present and the other two are absent, so an absent key means that the file never got a result. The property describes the calculation only and says nothing about whether the results were saved afterwards, and I state that in its comment. The plate nesting form starts its work through RunWorkerAsync, so the dictionary is probably filled on a worker thread. It is a plain Dictionary, so the comment also tells callers to read it after the run has ended.

None has the value 0, which has one consequence for callers. HasFlag(None) is true for every value, so a file without any result has to be found by comparing with equality, and the enum comment says so. FileMissing is assigned alone in the else branch, so it never appears together with the other two flags. Nothing changes for existing callers: the constructor keeps its signature, the log calls and the two result lists are filled as before, and OnCompleted is still reached in the same cases.

A test should run one dictionary with a missing file, a file with both kinds of result, a file with only detailed times and a file with neither, and check the four values by key. It should also check that the run still completes. A second run on the same object with a different dictionary should show only the new keys, and a run that is cancelled because its argument has the wrong type should leave the property empty. The calculator probably needs a real engine folder, so these are more likely integration tests than unit tests.

@@ -67,6 +67,18 @@
             private set { fncFilelPath = value; }
         }
 
+        private Dictionary<string, TimeEmulationProcess2FncResult> fncResults = new Dictionary<string, TimeEmulationProcess2FncResult>();
+        /// <summary>
+        /// What the last run got from each CNC file, by the key that the file has in DicGuidFnc.
+        /// A key is entered once its file has been handled, so an absent key never got a result.
+        /// The entries describe the calculation only, not whether its results were saved. Read
+        /// them after the run has ended.
+        /// </summary>
+        public IReadOnlyDictionary<string, TimeEmulationProcess2FncResult> FncResults
+        {
+            get => fncResults;
+        }
+
         #region constructors
         /// <summary>
         /// workstationAddress may stay null for the dictionary mode, but the snapshot mode throws
@@ -86,6 +98,10 @@
         /// <param name="param">We need to include NesBon and MefId.</param>
         protected override void OnRun(RunParam<object, object> param)
         {
+            // Every run gets a new dictionary, so FncResults never shows keys of an earlier run and
+            // a result that a caller has kept does not change.
+            fncResults = new Dictionary<string, TimeEmulationProcess2FncResult>();
+
             // Start is logged and reported before any check, so a run that is later cancelled has
             // still been started.
             OnLog(LogEventType.Debug, Text + abc.lch(61190), "");
@@ -230,22 +246,30 @@
                             var times = minosseCalc.GetTimes(fncFullPath, out var summaryTimerResult);
                             OnLog(LogEventType.Verbose, abc.lch(60983), "");
 
+                            var fncResult = TimeEmulationProcess2FncResult.None;
+
                             if (times != null)
                             {
                                 // The dictionary key is stamped on the result so that each time
                                 // set can be matched back to its key.
                                 times.BarGuid = item.Key;
                                 professionalCalcTimes.Add(times);
+                                fncResult |= TimeEmulationProcess2FncResult.DetailedTimes;
                             }
 
                             if (!string.IsNullOrWhiteSpace(summaryTimerResult))
                             {
                                 summaryCalcTimes.Add(new Tuple<int, int, string, string>(MefId, WorkstationId, item.Key, summaryTimerResult));    /// item.Key: GUID del FNC
+                                fncResult |= TimeEmulationProcess2FncResult.Summary;
                             }
+
+                            // Stays None when the calculator gave nothing for an existing file.
+                            fncResults[item.Key] = fncResult;
                         }
                         else
                         {
                             OnLog(LogEventType.Warning, abc.lch(60685) + fncFullPath, "");
+                            fncResults[item.Key] = TimeEmulationProcess2FncResult.FileMissing;
                         }
 
                     }
@@ -301,7 +325,8 @@
                     }
 
                     #endregion 3D
-                    // Completion is reported even when every file was missing or gave no results.
+                    // Completion is reported even when every file was missing or gave no results;
+                    // the caller finds the outcome of each file in FncResults.
                     OnCompleted(Traduction.TradWord(abc.lch(60586)));
                 }
             }
@@ -344,6 +369,35 @@
     }
 
     /// <summary>
+    /// What one CNC file gave in the dictionary mode. DetailedTimes and Summary can be combined,
+    /// while FileMissing always stands alone. Compare with == to find None, because HasFlag(None)
+    /// is true for every value.
+    /// </summary>
+    [Flags]
+    public enum TimeEmulationProcess2FncResult
+    {
+        /// <summary>
+        /// The file was calculated but gave neither detailed times nor a summary.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file does not exist, so nothing was calculated for it.
+        /// </summary>
+        FileMissing = 1,
+
+        /// <summary>
+        /// The calculator returned detailed times.
+        /// </summary>
+        DetailedTimes = 2,
+
+        /// <summary>
+        /// The calculator returned a summary that is not blank.
+        /// </summary>
+        Summary = 4
+    }
+
+    /// <summary>
     /// Holds the ids and the key-to-path dictionary that the dictionary mode reads; none of the
     /// values are checked here.
     /// </summary>
